When the Tx connector is electrical and the rate has no interface title of its own, the whole report layout update fails. The interface configuration section should be listed under the rate's own name instead. Values that are not real rates must still be rejected.

For an electrical Tx connector, the layout update asks GetInterfaceConfigTitle for a section title. That method has resource titles for four rates, STM-0e, STM-1e, STS-1e and STS-3e, and sends every other rate to Guard.Throw. The comment at the call site says this happens before UpdateDynamicContentWorkspace is reached. A missing title therefore costs more than one heading: the update stops, and none of the dynamic sections is refreshed for the new configuration. That is a harsh result for what is only a missing display text.

I want the default branch to separate two cases that it treats alike today. A value that RateType defines but the switch does not list is a real rate without a resource string, so its enum name can serve as the title. A value that RateType does not define is bad data, and it should still reach Guard.Throw with the same message. Enum.IsDefined draws that line without a second list of rates to maintain. I could omit the interface section for such rates, but the report would then silently lose the configuration of an electrical connector. New resource strings would read better, but they belong to the connectors resources and would still leave the next unlisted rate failing.

With RateType.Sts3e, the method returns the InterfaceType_Sts3 resource both now and afterwards. With a defined rate that has no case, it now builds "{0} is not supported for ConnectorType" and calls Guard.Throw; afterwards it returns the member's name. With (RateType)999, assuming no member has that value, the message is "999 is not supported for ConnectorType" in both versions.

The enum name is not localized, and a rate that does not fit an electrical connector would now appear in the heading instead of raising an error. I accept that, because the raw name makes the mismatch or the missing resource easy to spot in the report. The method summary and the call-site comment both describe the old failure, so they have to change too. A test should pin down the four resource titles, one defined rate without a case, and one undefined value that still reaches the guard.

@@ -259,7 +259,8 @@
 
                 if (ConnectorUtil.IsElectrical(content.TxConnector.ConnectorType))
                 {
-                    // A rate not handled in GetInterfaceConfigTitle reaches its Guard.Throw call,
+                    // A rate without a resource title is listed under its enum name. Only a value
+                    // that RateType does not define reaches Guard.Throw in GetInterfaceConfigTitle,
                     // which happens before UpdateDynamicContentWorkspace is reached.
                     var sectionViewInfoInterfaceConfig = ReportBuildingServices.CreateListWorkspaceViewInfo(
                         true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
@@ -285,9 +286,10 @@
         
         /// <summary>
         /// Maps the four handled electrical rates (STM-0e, STM-1e, STS-1e, STS-3e) to connector
-        /// resource titles. Any other rate goes to Guard.Throw with the rate in the message. The
-        /// following return is there only because the compiler requires every path to return a
-        /// value.
+        /// resource titles. Any other rate defined in RateType is titled with its enum name. A
+        /// value that RateType does not define goes to Guard.Throw with the value in the message.
+        /// The following return is there only because the compiler requires every path to return
+        /// a value.
         /// </summary>
         private static string GetInterfaceConfigTitle(RateType rate)
         {
@@ -302,6 +304,13 @@
                 case RateType.Sts3e:      
                     return Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.InterfaceType_Sts3;
                 default:
+                    // A missing resource title must not keep the other dynamic sections from
+                    // being laid out.
+                    if (Enum.IsDefined(typeof(RateType), rate))
+                    {
+                        return rate.ToString();
+                    }
+
                     Guard.Throw(new ApplicationException(string.Format("{0} is not supported for ConnectorType", rate)));
                     return string.Empty;
             }
